Code outside the state machine cannot ask whether a car state may start right now, or which running state stands in its way. The only check is Reject, which records a refusal or stops other states as it answers. And when a state does start and stops several others, only the last of them is remembered on it.

We want a side-effect-free way to ask both questions of any state, and a started state should be able to report every state it stopped, in order. What Reject returns and sets today must stay as it is.

Reject does two jobs in one pass. It works out whether a running state from m_HighPriority blocks entry, and it writes the consequences onto the states involved. That suits the header's account of GroupState calling it on each pushed state, but it is the only place where the blocking rule exists, so nobody can learn the answer without also causing the effects.

The effects are not small. On a refusal the present code sets m_ForceExit on the refused state, points its m_ForceExitState at the blocker, and points the blocker's m_ForceEnterState back at the refused state. When nothing blocks, it goes on to mark each running low-priority state OVER, which according to the comment there makes GroupState exit it. Calling Reject merely to find out would therefore stop states for a start that may never come.

The existing comment supplies a good example: NormalState is refused while RotateState is UPDATING. Today the way to discover that is to call Reject on NormalState. It returns true, and afterwards NormalState has m_ForceExit true and m_ForceExitState set to RotateState, while RotateState has m_ForceEnterState set to NormalState. With the new members, CanStart on NormalState gives false and GetBlockingState gives RotateState, and none of those three fields is touched.

The second weakness sits in the low-priority loop. It deliberately does not stop at the first match, so several states can be stopped by one start, yet each match assigns the same m_ForceEnterState field. Take a low-priority list of A, B and C with A and C UPDATING. Both end up OVER with m_ForceExitState pointing at the new state, but m_ForceEnterState is first A and then C. An Entered method that wants to react to what it replaced sees C and has no trace of A on its own state.

For the first problem I move the search for a blocker into GetBlockingState and have Reject use its result. The alternative is a separate query that repeats the loop, but then two copies of the rule have to agree for ever, and the query becomes worthless the day they drift apart. With one search, CanStart is simply the test that no blocker was found, and Reject acts on exactly the same finding.

Order matters in that search. The present loop walks m_HighPriority from the front and returns at the first running state, so when two listed states are both running the earlier one is recorded as the blocker. GetBlockingState walks the same list and returns at the same point, so Reject still writes to the same pair of states, and the query names the state that a refusal would name.

Both loops also look the same key up several times through m_Machine. I put the lookup and the UPDATING test into one small private helper that hands back the state if it is running and null otherwise. It reads m_StateFlag without a null check, just as the present lines do, so a key for which the machine returns no state still fails loudly instead of counting as not running. A typo in a priority list should not turn into a silent pass.

The queries belong on FAbstractState, because that is the type the force fields hold and probably what most code has in hand. I make GetBlockingState virtual with a default of null and not abstract. An abstract member would break any other class that derives directly from the base, and null is the honest answer for a state that has no rule of its own. FState overrides it with the real search.

That leaves a trap for any state class that overrides Reject with its own conditions: the query would follow the list and not the custom rule. Whether such a class exists still has to be checked. I state in the comment on GetBlockingState that it must be overridden to match in that case. Similarly, Reject does not look at CanRepeat, so CanStart does not either, and its comment says so. Mixing that flag in would make the query disagree with the method it is supposed to predict.

For the second problem I keep m_ForceEnterState exactly as it is, last match included, and record the full set next to it. Changing the field's type or making it hold the first match would change what existing states read. In the A, B, C example m_ForceEnterState still ends as C, and StoppedStates now holds A followed by C. Each state is added only after it was found UPDATING and marked OVER, so a key listed twice does not appear twice: the second lookup no longer finds it running.

When the record is replaced needs a decision. I start a new list only once the blocking test is passed, so it always describes the last time the state was let in. If a running state is pushed again and refused, it keeps the account of what it stopped when it started. If it is let in with nothing to stop, the list is empty, even though m_ForceEnter and m_ForceEnterState may still carry older values, since Reject never clears those. I leave that alone, because other code probably depends on when they are reset.

I create a fresh ArrayList instead of clearing the old one, so a caller who kept the earlier result does not see it change underneath. The property returns a read-only wrapper, which means outside code can walk the record but not alter it. The cost is one small list per accepted push and one wrapper per read, which is modest as long as nobody reads the property in a tight loop.

Several comments have to keep up. The note on m_Machine says that Reject needs it and that a state must be added before it is pushed; the same now holds before a state is asked about. The two force fields carry no explanation at all, although each has two meanings depending on whether Reject refused or stopped something, so I write those down and point from the single-state field to the full record. The header gets a sentence on the query as well.

A test should pin a few things. With a high-priority state UPDATING, asking must give false and the right blocker while every force field and state flag on both states stays as it was, and a following Reject must return true and set the same three fields as today. With two running low-priority states, asking must leave both UPDATING; Reject must then return false, mark both OVER, leave the later one in m_ForceEnterState and report both in list order. A last case refuses a state that was let in earlier and checks that its record survives.

@@ -3,7 +3,8 @@
  * whether a pushed state may start given what is already running. Each state holds two lists of
  * EventType keys: a running high-priority state blocks entry, and running low-priority states are
  * stopped to make room. GroupState calls Reject on each pushed state, then calls Exited, Entered
- * and Update according to m_StateFlag.
+ * and Update according to m_StateFlag. CanStart and GetBlockingState give the answer of Reject
+ * without changing any state, so other code can ask before it pushes.
  */
 using System.Collections;
 
@@ -11,15 +12,22 @@
 {
     public bool m_ForceEnter;
 
+	/// <summary>
+	/// Set by Reject: the state this one stopped, or the state this one refused. It holds one state
+	/// only, the last in m_LowPriority order if several were stopped; StoppedStates has them all.
+	/// </summary>
 	public FAbstractState m_ForceEnterState;
 
     public bool m_ForceExit;
 
+    /// <summary>
+    /// Set by Reject: the state that refused this one, or the state that stopped it.
+    /// </summary>
     public FAbstractState m_ForceExitState;
 	
     /// <summary>
-    /// Set by FStateMachine.AddState; Reject looks up other states through it, so a state must be
-    /// added before it is pushed.
+    /// Set by FStateMachine.AddState; Reject and GetBlockingState look up other states through it,
+    /// so a state must be added before it is pushed or asked whether it can start.
     /// </summary>
     public FStateMachine m_Machine;
 
@@ -29,6 +37,9 @@
 
 	protected ArrayList m_LowPriority = new ArrayList();
 
+	// Replaced, never cleared, each time Reject lets this state in.
+	protected ArrayList m_StoppedStates = new ArrayList();
+
 	public StateFlag m_StateFlag;
 
     public EventType m_Type = EventType.None;
@@ -47,6 +58,15 @@
     {
         get{ return m_CanRepeat; }
     }
+    /// <summary>
+    /// Every state that Reject stopped when it last let this state in, in m_LowPriority order.
+    /// Empty if nothing had to stop. The list is read-only.
+    /// </summary>
+    public ArrayList StoppedStates
+    {
+        get { return ArrayList.ReadOnly( m_StoppedStates ); }
+    }
+
     public Car PlayerCar
     {
         get { return m_PlayerCar; }
@@ -61,6 +81,23 @@
     public abstract void UpdatePhysics();
 
     public abstract bool Reject();
+
+    /// <summary>
+    /// True if no running state blocks this one right now. Like Reject, it ignores CanRepeat.
+    /// </summary>
+    public bool CanStart
+    {
+        get { return GetBlockingState() == null; }
+    }
+
+    /// <summary>
+    /// The running state that would make Reject refuse this one, or null. Changes nothing.
+    /// A class that gives Reject its own rule has to override this to match.
+    /// </summary>
+    public virtual FAbstractState GetBlockingState()
+    {
+        return null;
+    }
 }
 
 public class FState : FAbstractState
@@ -106,6 +143,28 @@
     }
 
 
+	// The state registered for item if it is UPDATING, otherwise null.
+	private FAbstractState GetRunningState( EventType item )
+	{
+		FAbstractState state = m_Machine.GetState( item );
+		return state.m_StateFlag == StateFlag.UPDATING ? state : null;
+	}
+
+	public override FAbstractState GetBlockingState()
+	{
+		// The first running state in list order is the one that blocks.
+		foreach( EventType item in m_HighPriority )
+		{
+			FAbstractState state = GetRunningState( item );
+			if( state != null )
+			{
+				return state;
+			}
+		}
+
+		return null;
+	}
+
 	public override void Entered()
 	{
 
@@ -126,34 +185,36 @@
 
 	public override bool Reject()
 	{
-		foreach( EventType item in m_HighPriority )
-		{
-			// Any listed state that is running blocks entry: Reject returns true and the state is
-			// dropped. For example, NormalState is refused while RotateState is UPDATING.
-			if( m_Machine.GetState( item ).m_StateFlag == StateFlag.UPDATING )
-			{
-				m_ForceExit = true;
-                m_ForceExitState = m_Machine.GetState(item);
-                
-                m_Machine.GetState( item ).m_ForceEnterState = this;
-				return true;
-			}
-		}
+		// Any listed state that is running blocks entry: Reject returns true and the state is
+		// dropped. For example, NormalState is refused while RotateState is UPDATING.
+		FAbstractState blocker = GetBlockingState();
+		if( blocker != null )
+		{
+			m_ForceExit = true;
+			m_ForceExitState = blocker;
+			blocker.m_ForceEnterState = this;
+			return true;
+		}
+
+		// A new list, so that one handed out earlier by StoppedStates does not change.
+		m_StoppedStates = new ArrayList();
 
 		
 		foreach( EventType item in m_LowPriority )
 		{
-			if( m_Machine.GetState( item ).m_StateFlag == StateFlag.UPDATING  )
+			FAbstractState state = GetRunningState( item );
+			if( state != null )
 			{
 				// Each running low-priority state is marked OVER so GroupState exits it before
 				// this state enters. The loop does not stop at the first match, so several states
 				// can be stopped at once.
-				m_Machine.GetState( item ).m_StateFlag = StateFlag.OVER;
-
-				m_Machine.GetState( item ).m_ForceExit = true;
-                m_ForceEnterState = m_Machine.GetState( item );
-                m_Machine.GetState( item ).m_ForceExitState = this;
+				state.m_StateFlag = StateFlag.OVER;
+
+				state.m_ForceExit = true;
+                m_ForceEnterState = state;
+                state.m_ForceExitState = this;
                 m_ForceEnter = true ;
+                m_StoppedStates.Add( state );
                 
 			}
 		}
